Pressing the director in the home scene gives no visual response. Nothing changes until the release is judged to be a click and the daily report opens. On a slow open, or when a drag cancels the click, the player cannot tell whether the press registered. The director should dip slightly while it is held and return to its own size when released. It must always return, including when clicks are switched off mid-press or the entity is freed. The amount of dip should be adjustable per entity, and setting it to 1 should turn the effect off.

Today the press handler only records the mouse position in `_clickVector`, and only when `clickable` is set, the left button went down this frame and the pointer is not over UI. The release handler opens the report when the release lands less than 10 pixels from that point. Between the two moments the object looks exactly the same. The whole click rule lives in these two handlers, so they are the natural place for press feedback.

I want a small scale dip. It is the cheapest feedback that works for any director model, and it carries the attached effect with it, because `EffectActive` parents the effect under `GameObject.transform`. A colour tint would depend on the renderers and materials of the model, which this class knows nothing about. A second effect would need another asynchronous load like the one `EffectActive` already does. Scaling the transform needs nothing beyond `UnityEngine`, which the file already imports.

The key decision is where the original scale comes from. I capture it at the moment of the press rather than once in `BindObject`. `AttachTo` reparents the object through `Attach`, and that probably can change the local scale. A value stored at bind time could then restore the wrong size. Capturing it on press and writing it back on release always returns the object to whatever it was just before the press.

A `_pressed` flag guards both directions. If a press arrives while `_pressed` is already true, I skip it. That can happen when the release was lost, for example when the application lost focus mid-press. Without the guard, the second press would capture the already shrunken scale and multiply it again, and the object would keep getting smaller. With the guard, the first stored scale stays the true one. A release without a pending press does nothing, so a stray mouse-up over the object never rewrites its scale.

Restoring on release must not depend on `clickable`. The release handler returns at once when `clickable` is false. If the dip were undone inside the click branch, the object would stay shrunk whenever clicks were switched off between press and release. HomePageController sets `_director.clickable` directly and then calls `EffectActive` with the same value, so this sequence can really happen. So the release handler undoes the dip as its very first step, before the `clickable` check. The click decision itself does not change: the same distance test, the same button test and the same UI test still decide whether `_clickCallback` runs.

For the same reason, `EffectActive(false)` also undoes any pending dip. When the director stops being interactive, it should not stay frozen in its pressed look until some later release. `EffectActive(true)` leaves a pending press alone, because a press in progress on an active director is still valid.

`Free` needs care with ordering. The comment there says the adaptor, bubble and effect are released after the base release. `base.Free()` probably hands the object back to a pool or destroys it. If the director were freed while held, a pooled object would come back shrunk the next time it is bound. So the dip is undone before `base.Free()`, while `GameObject` is still valid, and I adjust that comment so it stays true. The release helper still checks `GameObject` against null, in case the entity was never bound or the object is already gone.

The amount of dip is a public field defaulting to 0.92. It is public because the other members this class shares with its owner (`clickable`) are plain fields, and a caller that wants no feedback can set it to 1. At 1 the press still marks `_pressed` and writes the same scale back, which is harmless. I do not clamp it. A caller who sets something silly like 0 gets an invisible object while pressing, and that is clearly a caller error rather than something this class should reinterpret.

Take a press at (100,200) on an object with local scale (1,1,1), released at (103,204). Today nothing visible happens during the press. The release is 5 pixels away, which is under 10, so the report opens. With the new lines the object shows at (0.92,0.92,0.92) while held. On release it goes back to (1,1,1) first, and then the report opens exactly as before. With a release at (106,208) instead, the distance is exactly 10. The object still returns to (1,1,1), and the report still does not open, because the comparison stays strictly less than 10.

A second case: the press happens while `clickable` is true, and before the release the owner calls `EffectActive(false)`. The object is restored during that call. The later release finds `_pressed` false, writes nothing and then returns on the `clickable` check, so the scale is correct at every step.

`WorldEventAdaptor` probably raises `onMouseUp` for the object that received the press even when the pointer has moved off it, the way Unity's own mouse-up callback behaves. If it did not, a drag off the object would leave the dip in place until the next release on it, `EffectActive(false)` or `Free`. That is still bounded and never compounds, thanks to the `_pressed` guard.

A test should pin down five things. After press then release, the local scale equals the pre-press scale, whatever `clickable` is at release time. Two presses without a release leave the object at one dip, not two. `EffectActive(false)` during a press restores the scale. `Free` during a press returns the object at its original scale. The existing 10 pixel click rule is unchanged at 5 and at exactly 10 pixels.

@@ -2,7 +2,8 @@
  * Makes a clickable world object that opens the daily report. BindObject hooks mouse down and up
  * through a WorldEventAdaptor. It also allocates a bubble showing a news icon, whose ad button
  * opens the same report. EffectActive switches the attached effect, the bubble and the clickable
- * flag together, loading the effect on first use.
+ * flag together, loading the effect on first use. While the object is held down it is scaled by
+ * pressScale and returns to its own scale on release, when clicks are switched off, or on Free.
  */
 using Peldatia.FirmWare;
 using Peldatia.Framework;
@@ -16,6 +17,12 @@
         private WorldEventAdaptor _entityAdaptor;
         private System.Action _clickCallback;
         private Vector3 _clickVector;
+        /// <summary>
+        /// Scale factor applied to the object while it is held down. 1 turns the press feedback off.
+        /// </summary>
+        public float pressScale = 0.92f;
+        private bool _pressed;
+        private Vector3 _releasedScale;
         
         private InComeModel _incomeModel;
         private Effect _effect;
@@ -78,6 +85,9 @@
                 _effect.gameObject.SetActivate(active);
             }
             clickable = active;
+            // A director that stops being interactive must not stay in its pressed look.
+            if (!active)
+                PressRelease();
             _bubbleMsg.ShowNewsBubble(active);
         }
 
@@ -90,13 +100,17 @@
             if (Input.GetMouseButtonDown(0)
                 && !EngineExtensions.IsPointerOverGameObject())
             {
-                // Remembers where the press started, unless the pointer was over UI.
+                // Remembers where the press started, unless the pointer was over UI, and shrinks
+                // the object by pressScale until the button is released.
                 _clickVector = Input.mousePosition;
+                PressDown();
             }
         }
 
         void OnClickEntityRoomUp(WorldEventAdaptor worldEventAdaptor)
         {
+            // The press feedback is undone on every release, even when clicks are ignored.
+            PressRelease();
             if (!clickable)
             {
                 return;
@@ -112,10 +126,32 @@
             }
         }
 
+        void PressDown()
+        {
+            // A second press without a release keeps the first stored scale, so the dip never
+            // compounds.
+            if (_pressed || GameObject == null)
+                return;
+            _pressed = true;
+            _releasedScale = GameObject.transform.localScale;
+            GameObject.transform.localScale = _releasedScale * pressScale;
+        }
+
+        void PressRelease()
+        {
+            if (!_pressed)
+                return;
+            _pressed = false;
+            if (GameObject != null)
+                GameObject.transform.localScale = _releasedScale;
+        }
+
         public override void Free()
         {
-            // After the base release, the adaptor events are cleared, the bubble is returned to
+            // A pending press is undone first, so the object goes back at its own scale. After the
+            // base release, the adaptor events are cleared, the bubble is returned to
             // BubbleManager and the effect is freed.
+            PressRelease();
             base.Free();
             _entityAdaptor.ClearEvent();
             _clickCallback = null;
